An account that has never pulled a given kind of data reports its last-pulled timestamp as DateTime.MinValue, in the year 1. A SQL Server datetime column cannot hold that date, and subtracting any overlap from it throws. The token expiration has the same weakness. All seven timestamps on the account's EMR settings should read as 1 January 1753 when they were never assigned or were given an earlier date. Anything from that day on must come back exactly as set. Callers will notice that an unset timestamp no longer equals DateTime.MinValue.

The container exposes six last-pulled timestamps, for users, locations, lead sources, procedures, appointments and revenue, plus AuthTokenExpiration. All seven are auto-properties of type DateTime, so a property nobody assigns returns the type's default, midnight on 1 January of year 1. The comments say as much, both for the pull timestamps and for the token expiration. That is a documented default, but it is a poor value to hand to the rest of a data access layer.

There are two concrete problems with it. The SQL Server datetime type starts at 1 January 1753, so a year 1 value cannot go into such a column or parameter; the client library rejects it as an overflow. Separately, DateTime.MinValue is the lowest value the type has, so any subtraction from it throws ArgumentOutOfRangeException. Stepping back a little from the last pull to overlap the previous window is an ordinary thing for an integration to do, and it fails precisely for the account that has never pulled anything.

That state is not exotic. Every freshly constructed container is in it, and an account that pulls only some kinds of data probably stays in it for the others. The business layer copies several of these values straight across, among them the location, lead source and appointment timestamps and the token expiration, so the unusable date travels further than the object it started in. I still have to check whether the columns behind these settings are datetime or datetime2; only the former refuses year 1, but the arithmetic problem exists either way.

I want the container to guarantee a floor of 1 January 1753 on every timestamp it returns. The value belongs here because the container is what produces the bad default. Asking each consumer to test for DateTime.MinValue before using a timestamp would repeat the same check in several places, and the next consumer would forget it. Making the properties nullable would express "never pulled" more honestly, but it changes their type, and plain assignments from them into DateTime members would stop compiling.

The floor can be applied when a value is stored or when it is read. Applying it on store would also need an initialiser on every backing field, since an unassigned property never runs its setter, and forgetting one would bring the fault back quietly. Applying it on read covers both cases in one step: the field keeps whatever it was given, or its default, and the getter raises anything too early. So each timestamp gets a small backing field, a plain setter, and a getter that goes through one shared private helper.

Take a new container where LastPulledUserTimeStamp is never touched. Today it reads as 0001-01-01 00:00:00, and calling AddMinutes(-5) on it throws. With the floor it reads as 1753-01-01 00:00:00, and the same call gives 1752-12-31 23:55:00. Now take LastPulledRevenueTimeStamp set to 2015-03-09 14:30:00. It reads back as exactly that today, and it still does, because the comparison finds it later than the floor and the helper returns the argument itself.

The boundary needs care. The comparison is a strict less-than, so midnight on 1 January 1753 passes through as given, and one tick earlier is raised to it. Values at or after the floor also keep their DateTimeKind, because the same struct is returned. A raised value carries the Unspecified kind, which is also what an unassigned DateTime has, so the unset case does not change in that respect. An explicit assignment of DateTime.MinValue is treated like no assignment at all, which is right, since the two are indistinguishable in a plain DateTime.

There is one limit I accept. Subtracting an overlap from the floor no longer throws, but the result falls in 1752, which a datetime parameter would still refuse. A later floor would leave headroom, yet it would be an arbitrary date and would start altering values the column can hold. The earliest storable day is the only choice with a reason behind it, and code that steps back before querying can decide for itself how to treat the first pull.

The visible cost is for anyone who compares one of these properties with DateTime.MinValue to detect "never pulled". That equality stops holding, and such comparisons have to be searched for before this goes in. Range comparisons fare better: 1753 is still earlier than any real pull, so a "changed since" filter still takes in everything. For AuthTokenExpiration the unset value is still centuries in the past, so a check against the current time reaches the same answer as before.

The comments have to follow. The file header promises that every value other than Status is stored and returned exactly as set, which stops being true for timestamps, so it should state the floor. The note above the pull timestamps and the one on AuthTokenExpiration both name DateTime.MinValue and should name the new date instead. Property names, types and public accessors stay as they are, so object initialisers and member-by-member copies keep compiling.

A test should construct an empty container and check that all seven timestamps equal 1 January 1753, which catches a getter that skips the helper. A second should assign seven different modern dates and read each one back unchanged, which catches a getter or setter that uses a neighbour's field. A third should cover the edge on one property: the floor itself, one tick below it, and an explicit DateTime.MinValue, all reading as the floor.

@@ -2,7 +2,8 @@
  * Holds one account's EMR integration settings as plain properties: identity, which data kinds to
  * pull and when each was last pulled, revenue and lead-source options, online scheduling defaults,
  * cloud sign-in tokens and whether confirmations can go back to the EMR. Status is the one
- * computed member, derived from StatusId. Every other value is stored and returned exactly as set.
+ * computed member, derived from StatusId. Timestamps never read as earlier than 1 January 1753.
+ * Every other value is stored and returned exactly as set.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class AccountHL7DetailsContainer
     {
+        /// <summary>
+        /// First day a SQL Server datetime column can hold. DateTime.MinValue lies before it.
+        /// </summary>
+        private static readonly DateTime EarliestTimeStamp = new DateTime(1753, 1, 1);
+
         public int AccountId { get; set; }
         public string Name { get; set; }
         public int StatusId { get; set; }
@@ -40,20 +46,50 @@
 
         /// <summary>
         /// Users, locations, lead sources and procedures each pair an id with a timestamp.
-        /// Appointments and revenue keep only a timestamp. An unset timestamp reads as
-        /// DateTime.MinValue.
+        /// Appointments and revenue keep only a timestamp. A timestamp that is unset, or set to an
+        /// earlier date, reads as 1 January 1753.
         /// </summary>
         public int LastPulledUserId { get; set; }
-        public DateTime LastPulledUserTimeStamp { get; set; }
+        private DateTime lastPulledUserTimeStamp;
+        public DateTime LastPulledUserTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledUserTimeStamp); }
+            set { lastPulledUserTimeStamp = value; }
+        }
 
         public int LastPulledLocationId { get; set; }
-        public DateTime LastPulledLocationTimeStamp { get; set; }
+        private DateTime lastPulledLocationTimeStamp;
+        public DateTime LastPulledLocationTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledLocationTimeStamp); }
+            set { lastPulledLocationTimeStamp = value; }
+        }
         public int LastPulledLeadSourceId { get; set; }
-        public DateTime LastPulledLeadSourceTimeStamp { get; set; }
+        private DateTime lastPulledLeadSourceTimeStamp;
+        public DateTime LastPulledLeadSourceTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledLeadSourceTimeStamp); }
+            set { lastPulledLeadSourceTimeStamp = value; }
+        }
         public int LastPulledProcedureId { get; set; }
-        public DateTime LastPulledProcedureTimeStamp { get; set; }
-        public DateTime LastPulledAppointmentTimeStamp { get; set; }
-        public DateTime LastPulledRevenueTimeStamp { get; set; }
+        private DateTime lastPulledProcedureTimeStamp;
+        public DateTime LastPulledProcedureTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledProcedureTimeStamp); }
+            set { lastPulledProcedureTimeStamp = value; }
+        }
+        private DateTime lastPulledAppointmentTimeStamp;
+        public DateTime LastPulledAppointmentTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledAppointmentTimeStamp); }
+            set { lastPulledAppointmentTimeStamp = value; }
+        }
+        private DateTime lastPulledRevenueTimeStamp;
+        public DateTime LastPulledRevenueTimeStamp
+        {
+            get { return NotBeforeEarliest(lastPulledRevenueTimeStamp); }
+            set { lastPulledRevenueTimeStamp = value; }
+        }
 
         /// <summary>
         /// Each pull flag is an independent boolean and is false on a new instance until a caller
@@ -93,9 +129,14 @@
         public string AuthToken { get; set; }
         public string RefreshToken { get; set; }
         /// <summary>
-        /// AuthTokenExpiration defaults to DateTime.MinValue when never assigned.
+        /// AuthTokenExpiration reads as 1 January 1753 when never assigned or set to an earlier date.
         /// </summary>
-        public DateTime AuthTokenExpiration { get; set; }
+        public DateTime AuthTokenExpiration
+        {
+            get { return NotBeforeEarliest(authTokenExpiration); }
+            set { authTokenExpiration = value; }
+        }
+        private DateTime authTokenExpiration;
         public int Interval_PullAppointments { get; set; }
         public int Internal_PullPatients { get; set; }
 
@@ -105,5 +146,14 @@
         public string CloudPassword { get; set; }
 
         public bool AbleToSendConfirmationToEMR { get; set; }
+
+        /// <summary>
+        /// Raises a value before EarliestTimeStamp, such as that of a property never assigned, to
+        /// EarliestTimeStamp. Any other value comes back unchanged.
+        /// </summary>
+        private static DateTime NotBeforeEarliest(DateTime timeStamp)
+        {
+            return timeStamp < EarliestTimeStamp ? EarliestTimeStamp : timeStamp;
+        }
     }
 }
